The handler serves two server commands, but a banner download announces itself exactly like an advert update: the start, error and end messages all speak of updating adverts. The end message also says plainly that the update has finished when the work has just failed. Anyone following a kiosk's messages cannot tell which command ran or how it ended.

Banner downloads should be announced as "Завантаження банерів", and after a failure the end message of either command should say that it ended with an error. A successful advert update should read as it does today, and the result sent to the server should not change.

Two requests end up in the same work here. The overload for DownloadBannersRequest wraps its command in a new UpdateAd and calls the other Handle, and from then on nothing remembers which request came in. The messages are literals in that shared body: LogStartCommand gets "Оновлення реклами...", the error line says "Помилка оновлення реклами", and LogEndCommand gets "Оновлення реклами завершено.". So the cause is not a wrong string but a missing piece of information: the body has no way to know what it is being run for.

The second gap is in the ending. The catch takes every exception except OperationCanceledException and does not rethrow, so execution carries on to SendCommandResult and then to the end message. That message is unconditional. A run that broke halfway therefore closes with the same sentence as one that worked, and only the earlier error line contradicts it. For someone reading the closing messages alone, a failed run looks like a good one.

I want the body shared, because the banners command names the same adverts in the same arguments and the work really is the same. Copying it into the second overload just to change three strings would let the two drift apart. Instead I move it into a private method, RunAsync, that takes the UpdateAd request plus the name of the operation, and both public overloads become one-line calls that supply their own name. I keep UpdateAd as the parameter type, since the banners overload already builds one from its command, so no new conversion is needed. Adding a marker to the request would also work, but it would spread a purely local wording concern into a type that other code probably constructs.

One name is enough to build every message. The start message is the name followed by three dots, and the normal ending is the name followed by " завершено.". The error line needs the name in the middle of a sentence, so I lower-case it there. Both names begin with a noun whose form does not change in that position, so "Помилка оновлення реклами" comes out exactly as before and the banner variant reads correctly too. The one subtle difference is that the logger now receives a template with an Operation value instead of a fixed text; the rendered line is the same, but anything that groups entries by raw template would see a new one.

For the ending I use a local flag, failed, that starts false and is set in the catch. I prefer that to reading the outcome back from the command, because the flag depends only on what happened in this method. It also leaves the recording of the failure and the SendCommandResult call as they are, so the server gets the same result as now. Cancellation still passes the catch by, and so it produces neither a result nor an end message, as today.

Take a DownloadBannersRequest whose download throws an HttpRequestException. Under the present lines the messages are "Оновлення реклами...", "Помилка оновлення реклами" and "Оновлення реклами завершено.". With the new lines they are "Завантаження банерів...", "Помилка завантаження банерів" and "Завантаження банерів завершено з помилкою.". An UpdateAd that succeeds gives "Оновлення реклами..." and "Оновлення реклами завершено." both before and after.

Tests should pin four runs: each request type, once succeeding and once throwing, with the start and end texts checked exactly. The failing UpdateAd matters most, since it is the only case where an advert update reads differently from now. A cancelled run should still let the exception out with no end message. One limit remains to be checked: if the download step handles some errors itself without throwing, the flag stays false and the ending will still sound successful.

@@ -20,11 +20,24 @@
     {
     }
     
-    public async Task<Unit> Handle(UpdateAd request, CancellationToken cancellationToken)
+    public Task<Unit> Handle(UpdateAd request, CancellationToken cancellationToken)
+        => RunAsync(request, "Оновлення реклами", cancellationToken);
+
+    /// <summary>
+    /// Does the work shared by both commands.
+    /// </summary>
+    /// <param name="request">Request carrying the server command.</param>
+    /// <param name="operation">
+    /// Name of the running command, used to begin its start and end messages. It is lower-cased
+    /// inside the error message, so it has to read correctly in both positions.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the work without a result or an end message.</param>
+    private async Task<Unit> RunAsync(UpdateAd request, string operation, CancellationToken cancellationToken)
     {
         var command = request.Command;
+        var failed = false;
 
-        LogStartCommand("Оновлення реклами...");
+        LogStartCommand($"{operation}...");
 
         try
         {
@@ -38,7 +51,8 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            Logger.LogError(ex, "Помилка оновлення реклами");
+            failed = true;
+            Logger.LogError(ex, "Помилка {Operation}", operation.ToLowerInvariant());
             
             // Recording the failure on the command makes the result sent below report the error
             // message. Cancellation is not caught, so it skips that report.
@@ -50,14 +64,19 @@
         }
 
         await SendCommandResult(command, cancellationToken);
-        LogEndCommand("Оновлення реклами завершено.");
+
+        // A failure is caught above, so the end message has to tell the two outcomes apart.
+        LogEndCommand(failed
+            ? $"{operation} завершено з помилкою."
+            : $"{operation} завершено.");
 
         return Unit.Value;
     }
 
     /// <summary>
     /// The banners command names the same adverts, in the same arguments, as UpdateAd.
+    /// Only the operation name in the messages differs.
     /// </summary>
     public Task<Unit> Handle(DownloadBannersRequest request, CancellationToken cancellationToken)
-        => Handle(new UpdateAd(request.Command), cancellationToken);
+        => RunAsync(new UpdateAd(request.Command), "Завантаження банерів", cancellationToken);
 }
